Only exceptions that escape on the UI thread are reported today. A crash on a worker thread, such as a thread started by playback code or a timer callback, takes the process down with no log entry, no status update and no message, and the exit code is whatever the runtime gives a crashed process. That crash should get the same handling as a UI-thread crash: status update, error and fatal log entries, the localized message naming the log, and exit code 1. A second exception thrown while the first is still being reported should not open another message box.

At present the constructor subscribes only `DispatcherUnhandledException`. That event is raised only for exceptions that escape a dispatcher operation on the UI thread. The handler's work is written inline, all tied to `DispatcherUnhandledExceptionEventArgs`. It reads `e.Exception`, reports status, builds the Base64 details, logs an error, shows the localized message box, logs a fatal entry, sets `e.Handled` and calls `Shutdown(exitCode: 1)`. An exception on any other thread never reaches this code. It goes to `AppDomain.CurrentDomain.UnhandledException`, which nobody subscribes to. So the runtime ends the process with no log, no message and an exit code other than 1.

The fix starts with pulling the reporting steps into one private method that takes a source object and an exception. The dispatcher handler then sets `Handled`, calls that method and shuts down as before. A new handler for the AppDomain event calls the same method. This keeps one place for the status text, the details format and the log calls, so both paths stay identical. Copying the block into a second handler would let the two drift apart. The AppDomain event is the only hook for threads the application does not own, so it is the right one to add. `TaskScheduler.UnobservedTaskException` is left alone, because those exceptions do not end the process today, and reporting them as fatal would change behaviour.

The AppDomain event fires on the failing thread, but the message box and probably the status update belong on the UI thread. The new handler therefore calls the report directly when `Dispatcher.CheckAccess()` is true, and otherwise goes through `Dispatcher.Invoke`. `Invoke` blocks the worker thread until the user closes the box. That is what is wanted, since the process must not exit first. When `e.IsTerminating` is true the handler then calls `Environment.Exit(1)`, so a worker-thread crash ends with the same exit code 1 as a UI-thread crash.

Re-entrancy is a real gap as well. The message box runs a nested dispatcher loop. If something throws inside that loop, `OnDispatcherUnhandledException` runs again and stacks a second box over the first. A worker crash arriving while a UI crash is being reported would do the same. An `int` field, claimed with `Interlocked.Exchange`, lets only the first fatal exception be reported. Later dispatcher exceptions are marked handled and ignored, because the first report is already heading to `Shutdown`. I set `Handled` at the top of the dispatcher handler instead of after the report. The comment about marking it handled before shutdown still holds, and it moves with the code.

`ExceptionObject` is typed as object and need not be an `Exception`. In that case I wrap its `Convert.ToString` text in a new `System.Exception`. That wrapper has a null `StackTrace`, and `Encoding.UTF8.GetBytes((string)null)` throws, so the details line now uses `exception.StackTrace ?? string.Empty`. For an exception that was actually thrown, the stack trace is non-null and the details text is unchanged. The first format argument becomes `source.ToString()`. For the dispatcher path that is the same sender as before. For the AppDomain path it is the AppDomain.

Take a worker thread that throws `InvalidOperationException("x")`. Today the process dies with no log and no box. With the new handlers, the UI thread shows the box and the log holds the error and fatal entries. The worker then calls `Environment.Exit(1)`. Next, take a UI-thread exception followed by a second throw inside the message box loop. Today two boxes appear and `Shutdown(1)` is called twice. Now the second exception is marked handled and returns at once, and only one box and one shutdown happen. For a non-Exception object, the wrapped exception's Base64 stack trace is the empty string.

There are two edge cases I accept. If the UI thread is blocked waiting on the crashing worker, `Invoke` deadlocks. If the dispatcher has already shut down, the invoke probably never runs and the process still exits with 1 but without a report. Both are rarer than the silent crash they replace. Nothing public changes: `Main`, `InitializeComponent` and the constructor keep their signatures.

Tests should pin down that an exception thrown on a new `Thread` produces exactly one error and one fatal log entry and exit code 1. They should check that a second dispatcher exception during reporting produces no second message box. They should also check that a non-Exception object is reported without throwing from the handler itself.

@@ -10,10 +10,12 @@
     public sealed class MainApplication : System.Windows.Application
     {
         private bool contentLoaded; // InitializeComponent guard
+        private int fatalReported; // set once the first fatal exception has started being reported
 
         public MainApplication()
         {
             DispatcherUnhandledException += OnDispatcherUnhandledException;
+            System.AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
             // Both switches are set here, before InitializeComponent and Run, so they are already
             // in place when any content loads.
             System.AppContext.SetSwitch(StackGuard.bi(1770920927), true);
@@ -22,15 +24,58 @@
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            // Marked handled before Shutdown so WPF does not rethrow it, and exit code 1 signals
+            // failure. An exception raised while the first is still being reported (for example
+            // inside the message box loop) is swallowed instead of opening another box.
+            e.Handled = true;
+            if (!TryBeginFatalReport())
+            {
+                return;
+            }
+            ReportFatalException(sender, e.Exception);
+            System.Windows.Application.Current.Shutdown(exitCode: 1);
+        }
+
+        private void OnDomainUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
+        {
+            // Raised for exceptions escaping threads other than the dispatcher thread, which never
+            // reach OnDispatcherUnhandledException.
+            if (!TryBeginFatalReport())
+            {
+                return;
+            }
+            var exception = e.ExceptionObject as System.Exception
+                ?? new System.Exception(System.Convert.ToString(e.ExceptionObject));
+            // The status update and message box belong on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                ReportFatalException(sender, exception);
+            }
+            else
+            {
+                Dispatcher.Invoke(new System.Action(() => ReportFatalException(sender, exception)));
+            }
+            if (e.IsTerminating)
+            {
+                System.Environment.Exit(1);
+            }
+        }
+
+        private bool TryBeginFatalReport()
+        {
+            return System.Threading.Interlocked.Exchange(ref fatalReported, 1) == 0;
+        }
+
+        private void ReportFatalException(object source, System.Exception exception)
+        {
             var lang = StackGuard.bi(1770920782);
             var logger = new AgilityLog.Log(AgilityLog.Log.AgilityApplication.RunAgility, false, null, string.Empty);
-            var exception = e.Exception;
             AgilityFramework.Playback.ControlRoomConnection.UpdateStatus(StackGuard.bi(1770920824) + exception.Message, false);
             // Base64 keeps the multi-line exception text and stack trace as single unbroken tokens
             // inside the formatted details.
-            var details = string.Format(StackGuard.bi(1770920729), sender.ToString(),
+            var details = string.Format(StackGuard.bi(1770920729), source.ToString(),
                 System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(exception.ToString())), exception.Message,
-                System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(exception.StackTrace)));
+                System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(exception.StackTrace ?? string.Empty)));
             logger.LogError(StackGuard.bi(1770920702), StackGuard.bi(1770920599), details);
             // Read after LogError so it reflects the entry just written.
             var logName = logger.LastLogName;
@@ -38,10 +83,6 @@
                 logName, StackGuard.bi(1770920533), StackGuard.bi(1770920567), StackGuard.bi(1770920549), lang),
                 StackGuard.bi(1770920567), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             logger.LogFatal(StackGuard.bi(1770920702), StackGuard.bi(1770920470), StackGuard.bi(1770920507));
-            // Marked handled before Shutdown so WPF does not rethrow it, and exit code 1 signals
-            // failure.
-            e.Handled = true;
-            System.Windows.Application.Current.Shutdown(exitCode: 1);
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
